On the GSTR-4 upload grids, a row that already has IGST refuses to open its CGST or SGST cell, and the reverse. The refusal is silent: the cell just does not respond, so a user cannot tell a deliberate rule from a broken grid. The page hosting the control should be notified when an edit is refused for this reason, and learn which row and cell were refused and which tax amount stands in the way, so it can explain. Which edits are refused must stay the same, and pages that ignore the notification must need no change.

The handler runs as a grid cell is about to open for editing. For the tax-bearing row types it keeps IGST apart from CGST and SGST: when the current column is IGSTAmt and the row has CGSTAmt or SGSTAmt above zero, it sets Cancel to true, and when the column is CGSTAmt or SGSTAmt and IGSTAmt is above zero, it does the same. Setting that flag is all that happens on a refusal.

The rule itself is sound, but its result is hard to understand from the user's side. Someone who typed CGST by mistake and now wants IGST clicks the IGST cell and nothing opens. The handler knows exactly which amount caused the refusal at that moment, yet it drops the fact. For IGST it even merges the two possible causes into one condition, so the code could not say which of the two it was without being split.

I want the control to announce the refusal and leave the wording to the page. Opening a message box from inside the handler would be shorter, but it would force one text and one style on every host, and it would interrupt people who click through cells with no wish to edit them. An event on the control fits better: a page can fill a status line, show a hint, or do nothing. The control itself is the sender, and the data is the row object, the mapping name of the refused column and the mapping name of the column that blocks it.

Both tax branches need the same two steps, cancel and announce, so I put them in one private helper. It sets Cancel before raising the event, so the refusal already stands by the time a subscriber runs, even if that subscriber throws. With no subscriber the helper only cancels, which is what happens today, so a page that constructs GSTR4Upload with its parameterless constructor has nothing to change.

There is one case where announcing would mislead. The handler first blocks non-editable columns on the add-new row, so Cancel may already be true when the tax check is reached. If that column is also blocked by tax, telling the user that CGST is in the way would be wrong, because clearing it would not open the cell. The helper therefore returns at once when Cancel is already set. The edit remains refused, and only the announcement is skipped.

Splitting the IGST condition keeps the order of the comparisons: CGSTAmt is tested first, and SGSTAmt only when CGSTAmt is not above zero, as the present short-circuit does. Take a row with CGSTAmt 50 and SGSTAmt 0, with the IGST cell clicked. Today Cancel becomes true and nothing else happens. Afterwards Cancel becomes true and the event carries IGSTAmt as the refused column and CGSTAmt as the blocking one. With CGSTAmt 0 and SGSTAmt 50 the outcome is the same refusal, but the blocking column is SGSTAmt.

In the other direction, a row with IGSTAmt 100 whose SGSTAmt cell is clicked is cancelled now and will still be cancelled, with SGSTAmt reported as refused and IGSTAmt as the cause. If both CGSTAmt and SGSTAmt are filled, only CGSTAmt is named, being the first one found. I accept that: a single name is easy to put in a sentence, and a further click after clearing CGST names SGST. A list would serve only that one case and make every subscriber handle a collection.

A row that somehow holds both IGSTAmt and CGSTAmt above zero is refused in both directions today, and I leave it so. Loosening the rule is a separate decision, and this work should not alter which cells open. It is also why I describe the event as naming the amount that stands in the way and do not promise that the user can clear it in the grid. The names I pass are mapping names, since those are what the handler compares; a page that wants friendlier text can probably translate them to its own headings.

Tests should pin down the refusal and the announcement together: each of the three tax columns blocked by its counterpart, with the reported names checked; no event and no cancel when the opposing amounts are zero or null; cancel without an event when the flag was already set; and plain cancelling when nobody subscribes. The opening comment of the file also says that exclusivity works by cancelling the edit, so it has to mention the notice too.

@@ -2,8 +2,10 @@
  * Runs when a grid cell is about to be edited on a GSTR-4 upload grid, identifying the row's type
  * by its runtime class name. It first blocks edits to non-editable columns on the add-new row,
  * then sets the invoice type on B2B rows that have a CTIN or invoice number. For the listed
- * tax-bearing row types, it keeps IGST and CGST/SGST exclusive by cancelling the edit.
+ * tax-bearing row types, it keeps IGST and CGST/SGST exclusive by cancelling the edit and
+ * raising TaxEditBlocked, which names the tax amount that stands in the way.
  */
+using System;
 using Syncfusion.UI.Xaml.Grid;
 using EvviTo.API;
 using EvviTo.Controls.Common;
@@ -13,6 +15,10 @@
 {
     public partial class GSTR4Upload : ApiUCBase
     {
+        // Raised when a tax cell is refused because the row already holds the other kind of tax,
+        // so the page can tell the user which amount stands in the way.
+        public event EventHandler<TaxEditBlockedEventArgs> TaxEditBlocked;
+
         public void CurrentCellBeginEditEvent(object sender, CurrentCellBeginEditEventArgs args)
         {
             SfDataGrid grid = args.OriginalSender as SfDataGrid;
@@ -53,9 +59,13 @@
                     {
                         // Example: a row with CGSTAmt 50 and SGSTAmt 0 cannot begin editing
                         // IGSTAmt.
-                        if ((item == null ? (int?)0 : item.CGSTAmt) > 0 || (item == null ? (int?)0 : item.SGSTAmt) > 0)
+                        if ((item == null ? (int?)0 : item.CGSTAmt) > 0)
                         {
-                            args.Cancel = true;
+                            BlockTaxEdit(args, grid, "CGSTAmt");
+                        }
+                        else if ((item == null ? (int?)0 : item.SGSTAmt) > 0)
+                        {
+                            BlockTaxEdit(args, grid, "SGSTAmt");
                         }
                     }
                     else if (grid.CurrentColumn.MappingName == "CGSTAmt" || grid.CurrentColumn.MappingName == "SGSTAmt")
@@ -63,7 +73,7 @@
                         // Example: a row with IGSTAmt 100 cannot begin editing CGSTAmt or SGSTAmt.
                         if ((item == null ? (int?)0 : item.IGSTAmt) > 0)
                         {
-                            args.Cancel = true;
+                            BlockTaxEdit(args, grid, "IGSTAmt");
                         }
                     }
 
@@ -72,5 +82,35 @@
                     break;
             }
         }
+
+        private void BlockTaxEdit(CurrentCellBeginEditEventArgs args, SfDataGrid grid, string blockingColumn)
+        {
+            // Already refused because the column is not editable; the tax amount is not the reason.
+            if (args.Cancel) { return; }
+            args.Cancel = true;
+            EventHandler<TaxEditBlockedEventArgs> handler = TaxEditBlocked;
+            if (handler != null)
+            {
+                handler(this, new TaxEditBlockedEventArgs(grid.CurrentItem, grid.CurrentColumn.MappingName, blockingColumn));
+            }
+        }
+    }
+
+    public class TaxEditBlockedEventArgs : EventArgs
+    {
+        public TaxEditBlockedEventArgs(object row, string column, string blockingColumn)
+        {
+            Row = row;
+            Column = column;
+            BlockingColumn = blockingColumn;
+        }
+
+        public object Row { get; private set; }
+
+        // Mapping name of the cell that was refused.
+        public string Column { get; private set; }
+
+        // Mapping name of the first filled tax amount that caused the refusal.
+        public string BlockingColumn { get; private set; }
     }
 }
